Bullet chart validation assumes that higher numbers are better: it always wants the Ok value below the Good value. For measures such as an error rate or a response time, Good belongs below Ok, so a correct setup carries a permanent warning while real mistakes at the ends of the scale go unflagged. Please let users mark a bullet chart, under Chart Settings, as one where lower is better, and have validation expect the mirrored order with matching severities and messages. It must be off by default, leaving current results and target checks alone. Drawing is out of scope.

The bullet chart's validation has one idea of a good scale built into it. It compares Good with Maximum, Ok with Good, and Minimum with Ok, which together describe a scale running from Minimum through Ok and Good up to Maximum. That is right for revenue or a satisfaction score. It is wrong for an error rate, a cost or a waiting time, where the good band sits at the low end and the merely acceptable band sits above it.

The cause is simply that nothing on the object says which direction is better. The three comparisons are unconditional, so validation cannot tell a deliberate lower-is-better chart from one where somebody typed Ok and Good into the wrong fields. Inferring the direction from the values would remove the usefulness of the Ok-versus-Good check altogether, because every swapped pair would then count as intentional. The user has to state the direction.

Take an error-rate chart with Minimum 0, Good 20, Ok 50, Target 10 and Maximum 100. Under the present lines Good 20 is below 100, so the first check is quiet, and Minimum 0 is below Ok 50, so that one is quiet too. But Ok 50 is at or above Good 20, so the chart gets the warning "Ok Value should be less than Good Value". For this measure the advice is wrong, and following it would spoil the setup.

The quieter half of the problem is what is missed. Keep the same chart but set Ok to 120. The present lines compare only Good and Target with Maximum, so the user sees the same Ok-versus-Good warning as before and nothing about Ok running off the end of the scale. Likewise, with Good at 0 and Minimum at 0 the good band has no width, yet the Minimum check looks at Ok and stays silent. A warning that is always there hides both mistakes.

I therefore want a boolean setting on the bullet chart, called LowerIsBetter, that selects which of the two orders is expected. A boolean is enough because there are only two sensible directions for a pair of thresholds. It follows the shape of the neighbouring property: WritableValue, DataMember, a PropertyClassification in the "Chart Settings" group, and a setter that stores the field and then raises a notification under the property's name. I give it display order 9.

With the setting on, each of the three checks gets its mirror image. The value that should be the upper bound is now Ok, so Ok at or above Maximum is fatal. The value that should be the lower bound is Good, so Good at or above Ok is a warning and Minimum at or above Good is fatal. The severities match their counterparts, since the consequences for the scale are the same whichever threshold is at that end.

The field each issue points at has to move as well. Today the ordering warning and the Minimum issue are both tied to OkValue, because Ok is the lower threshold. In the mirrored case the lower threshold is Good, so both go to GoodValue, and the Maximum issue goes to OkValue. If I kept the old property names, an editor that highlights the offending field would probably send the user to the wrong one. The messages name the mirrored thresholds for the same reason.

One tempting shortcut is to swap OkValue and GoodValue internally when the setting is on and run the existing comparisons unchanged. I reject that because the messages and property names would then describe the wrong fields, and anything reading the two values would see numbers the user did not enter. Another is to pick an upper and a lower value into locals and build the message text from labels. That saves some lines but makes the texts harder to search for. Explicit branches keep every message a plain literal.

Going back to the examples with the setting on: Minimum 0, Good 20, Ok 50, Target 10 and Maximum 100 now passes all three comparisons, because 50 is below 100, 20 is below 50 and 0 is below 20. With Ok at 120 there is a single fatal issue, "Ok Value should be less than Maximum". With Good at 0 there is a single fatal issue, "Good Value should be more than Minimum". The result says what is actually wrong.

Equality keeps its present meaning. The existing checks use at-or-above, so equal values count as violations, and the mirrored ones do the same. A chart left at its defaults, all zero except Maximum 100, then reports three issues with the setting on just as it does with it off: a warning and a fatal issue on GoodValue, plus the fatal Target issue. I prefer that to a softer rule in one direction, which would make the two modes disagree about what an empty band is.

There is one asymmetry I carry over knowingly. In the current order, an Ok value beyond Maximum is not fatal by itself; it shows up only through the comparison with Good. In the mirrored order the same holds for Good: with Good 120, Ok 50 and Maximum 100 the user gets the ordering warning rather than a fatal issue. Adding an extra range check for the lower threshold would be a separate tightening, and doing it in only one mode would be odd. The target comparisons need no direction, since a target has to lie between Minimum and Maximum either way.

Compatibility rests on the default. The backing field starts as false, and then every comparison falls through to the condition that stands there now, with the same text, severity, property name and position in the sequence. A saved chart that lacks the new member should load with it false, since the DataMember attribute does not mark it as required. ChartInfo creates this type with a parameterless constructor and lists it as a known type, and neither needs anything different.

What this does not settle is how the bands are painted. The setting is a statement about the thresholds, and the code that renders bullet charts probably assumes Ok comes before Good when it builds its ranges; that still has to be checked before anyone relies on the picture. I keep the stored values untouched so that such code can read the setting and decide for itself. The comments describing the validation also have to change, because their worked example and their remarks about OkValue hold only for the default direction.

A test should first pin the default mode: Minimum 0, Ok 50, Good 80, Target 90 and Maximum 100 adds no issue, and the constructor defaults still give the present warning and two fatal issues. Then, with the setting on, it should cover the clean error-rate chart, Ok equal to Maximum, Good equal to Ok, and Good equal to Minimum, asserting severity and property name as well as the message. Finally, it should check that setting the property raises a notification under its own name, and that the setting survives a serialization round trip.

@@ -6,7 +6,7 @@
  * CounterInfo holds the threshold, label and historical-value state that both counter variants
  * share, and each variant exposes the historical mode differently. Constructors fix the chart type
  * and a few base-class flags, and BulletsChartInfo checks how its threshold values are ordered
- * before the chart is accepted.
+ * before the chart is accepted, in the direction selected by its LowerIsBetter setting.
  */
 #nullable enable
 using System;
@@ -470,6 +470,10 @@
         protected BulletType bulletsType;
         protected BulletLabelFormat bulletsLabelFormat;
         protected double max = 100;
+        /// <summary>
+        /// Starts as false, so a bullet chart expects Ok below Good unless told otherwise.
+        /// </summary>
+        protected bool lowerIsBetter;
 
         /// <summary>
         /// Default Constructor
@@ -542,6 +546,24 @@
             {
                 bulletsLabelFormat = value;
                 OnPropertyChanged("BulletsLabelFormat");
+            }
+        }
+
+        /// <summary>
+        /// For measures where a smaller number is the better result, such as an error rate.
+        /// GetValidationIssues then expects Minimum, Good, Ok and Maximum in rising order, instead
+        /// of Minimum, Ok, Good and Maximum. The stored values themselves are never swapped.
+        /// </summary>
+        [WritableValue]
+        [DataMember]
+        [PropertyClassification(9, "Lower Is Better", new string[] { "Chart Settings" })]
+        public bool LowerIsBetter
+        {
+            get { return lowerIsBetter; }
+            set
+            {
+                lowerIsBetter = value;
+                OnPropertyChanged("LowerIsBetter");
             }
         }
 
@@ -651,10 +673,15 @@
         /// <summary>
         /// Adds bullet-specific checks to the base issues, and every check runs on its own, so one
         /// object can report several issues at once. Because each comparison uses &gt;=, equal
-        /// values count as a violation. With Minimum 0, Ok 50, Good 80, Target 90 and Maximum 100,
-        /// no issue is added. With the constructor defaults (all zero except Maximum 100), Ok &gt;=
-        /// Good gives a warning, and both Minimum &gt;= Ok and Minimum &gt;= Target give fatal
-        /// issues, so a new bullet chart reports three issues.
+        /// values count as a violation.
+        /// With LowerIsBetter off, Minimum 0, Ok 50, Good 80, Target 90 and Maximum 100 add no
+        /// issue. With the constructor defaults (all zero except Maximum 100), Ok &gt;= Good gives
+        /// a warning, and both Minimum &gt;= Ok and Minimum &gt;= Target give fatal issues, so a
+        /// new bullet chart reports three issues.
+        /// With LowerIsBetter on, Ok and Good trade places in the checks: Minimum 0, Target 10,
+        /// Good 20, Ok 50 and Maximum 100 add no issue. The severities stay the same, and each
+        /// issue is tied to the value that now sits at that end of the scale. The Target checks do
+        /// not depend on the direction.
         /// </summary>
         public override ValidationIssue[] GetValidationIssues()
         {
@@ -662,9 +689,16 @@
             // array.
             List<ValidationIssue> errors = new List<ValidationIssue>(base.GetValidationIssues());
 
-            // Good at or above Maximum is Fatal, while Target at or above Maximum (next check) is
-            // only a Warning.
-            if (this.GoodValue >= this.Maximum)
+            // The upper threshold (Ok when lower is better, otherwise Good) at or above Maximum is
+            // Fatal, while Target at or above Maximum (next check) is only a Warning.
+            if (this.LowerIsBetter)
+            {
+                if (this.OkValue >= this.Maximum)
+                {
+                    errors.Add(new ValidationIssue(this, "Ok Value should be less than Maximum", null, BreakLevel.Fatal, "OkValue"));
+                }
+            }
+            else if (this.GoodValue >= this.Maximum)
             {
                 errors.Add(new ValidationIssue(this, "Good Value should be less than Maximum", null, BreakLevel.Fatal, "GoodValue"));
             }
@@ -674,16 +708,31 @@
                 errors.Add(new ValidationIssue(this, "Target Value should be less than Maximum", null, BreakLevel.Warning, "TargetValue"));
             }
 
-            // Only a Warning, and it is tied to OkValue rather than GoodValue, so it appears
-            // against the Ok field.
-            if (this.OkValue >= this.GoodValue)
+            // Only a Warning, and it is tied to the threshold that should be the lower one, so it
+            // appears against the Good field when lower is better and against the Ok field
+            // otherwise.
+            if (this.LowerIsBetter)
+            {
+                if (this.GoodValue >= this.OkValue)
+                {
+                    errors.Add(new ValidationIssue(this, "Good Value should be less than Ok Value", null, BreakLevel.Warning, "GoodValue"));
+                }
+            }
+            else if (this.OkValue >= this.GoodValue)
             {
                 errors.Add(new ValidationIssue(this, "Ok Value should be less than Good Value", null, BreakLevel.Warning, "OkValue"));
             }
 
-            // Fatal and also tied to OkValue, so a single OkValue can carry both this issue and
-            // the Ok-versus-Good warning above.
-            if (this.Minimum >= this.OkValue)
+            // Fatal and also tied to the lower threshold, so that one value can carry both this
+            // issue and the Ok-versus-Good warning above.
+            if (this.LowerIsBetter)
+            {
+                if (this.Minimum >= this.GoodValue)
+                {
+                    errors.Add(new ValidationIssue(this, "Good Value should be more than Minimum", null, BreakLevel.Fatal, "GoodValue"));
+                }
+            }
+            else if (this.Minimum >= this.OkValue)
             {
                 errors.Add(new ValidationIssue(this, "Ok Value should be more than Minimum", null, BreakLevel.Fatal, "OkValue"));
             }
